The save tests leave several behaviours of import and repair unpinned. Importing a different save under a name that is already taken never shows a nonzero "renamed" count, and nothing checks that the save already installed survives. The repair tests only ever place one Mass Driver in one slot, so a save with several bad counters next to a good one is not covered. Nothing checks that broken or truncated saves are left alone. A couple of obvious unsafe ZIP names are also missing. These cases should be covered so that regressions in save handling show up in the tests.

The tests cover four things today. The first is a real import from the sample SAVES folder and then from SAVES.ZIP. The second is the --repair-saves command over two sample saves. The third is a theory that builds one synthetic save with a single Mass Driver slot and runs SaveRepairer.RepairDirectory on it. The fourth is a theory of refused ZIPs. Every summary line the tests assert reads "0 renamed", so the renaming branch of GameImport is never run. Renaming is the one path where a user's existing save could be overwritten, so it needs the most protection.

The synthetic theory has a second weakness. It writes exactly one slot, index 7 at offset 16 + 49 * 96 + 4 + 7 * 10 = 4794, and checks that one counter. The sample FLOPPY2.SAV shows that real saves hold more than one bad counter, since the repair reports "2 Mass Driver counters repaired in 1 saves". The synthetic test never mixes bad and good slots in one file. A repairer that stopped after the first fix, or rewrote every working slot to the reset value, would still pass all seven rows.

Third, the repairer's summary mentions "files skipped", but no test feeds it a save that is not well formed. A save with the wrong magic, a header length that disagrees with the file, or a body cut off before the counter should be left byte-for-byte as it is, with no backup written. If the repairer trusted such a file, it could write a counter into bytes that mean something else, or past the end of the data.

To test several slots and broken saves I need the same setup the theory does inline: the SAVES folder, an INST.DAT whose record 9 holds 6 at byte 12, and a 4816-byte save with the ALSV header. Copying those ten lines into two more tests would triple the layout knowledge. Instead I move them into a small static helper that prepares the game folder and returns the save bytes. A second helper returns the offset of any slot index. The theory then calls both. Its rows and assertions stay exactly as they are, and its comment about 4794 and 4798 stays next to the slot it describes. The comment about the reset value of 6 moves into the helper, and I reword it because "in the rows that expect 6" only makes sense inside the theory.

I prefer these helpers to widening the theory with more parameters. A theory row describes one slot, and the new cases are about a whole file: several slots at once, or a damaged header. Extra InlineData columns would make every existing row harder to read.

For the several-slots case I put working Mass Drivers (type 9, status 3) in slots 3, 5 and 7. The offsets are 4754, 4774 and 4794, so the counters sit at 4758, 4778 and 4798. Slot 3 gets a zero counter, slot 5 a normal 4, and slot 7 an excessive 400. The existing rows show that zero and 400 both become 6 and that 4 stays 4. So the expected result is Counters equal to 2, with 6, 4 and 6 read back at those offsets. The backup must equal the bytes written before the repair, which shows that one backup holds the whole original file rather than a partly repaired copy. Under today's tests none of this is checked. With the new test, a repairer that handles only the first slot it meets fails with a Counters value of 1.

For the damaged saves I use a small theory with three faults. Each starts from a slot 7 that would otherwise be repaired: type 9, status 3 and a zero counter, which a sound save turns into 6. The "magic" row overwrites the first header byte. The "length" row writes 4801 as the body length while the body is still 4800 bytes. The "truncated" row cuts the file to slot + 4 = 4798 bytes, so the counter is missing while the header still claims a 4800-byte body. In each row Counters must be 0, the file on disk must equal what was written, and no BACKUP copy may exist. I assert through RepairDirectory and its Counters value, the same surface the theory already uses, rather than through the CLI text. That keeps these tests free of the exact wording of the skipped-files count.

The rename case uses the real CLI path, since the "renamed" count only appears in the import summary. I install the 1.01 edition, copy FLOPPY1.SAV into SAVES, and put FLOPPY2.SAV into a separate source folder under the name FLOPPY1.SAV. The import must report "1 saves imported, 0 identical copies skipped, 1 renamed.". The installed FLOPPY1.SAV must stay identical to the sample, and the SAVES folder must then hold exactly two files at its top level. I count with Directory.GetFiles on the folder without a pattern, because the renamed file's exact name is for the importer to decide. A "*.SAV" pattern would also depend on case-sensitivity, which differs between platforms. BACKUP is a subfolder, so the backup the repair writes there does not affect the count.

Running the same import a second time must find the renamed save as an identical copy: "0 saves imported, 1 identical copies skipped, 0 renamed.". That mirrors the first test, where a second import from SAVES.ZIP after a repairing import reports "2 identical copies skipped". So identity evidently survives the counter repair, and a second rename on a repeated import would be a real bug.

The unsafe ZIP theory gets two more rows. "SAVES/../X.SAV" climbs out of a subfolder rather than starting with "..", so it checks that traversal is caught anywhere in the path and not only at the front. "SAVES/AUX.SAV" is a second reserved device name next to CON. Both names contain a dot, so the loop writes them as given, one entry each. Each row must give the same refusal message format as its neighbour and leave no SAVES folder behind.

Some edge cases deserve a note. The helper creates the SAVES folder itself, so every caller gets it the way the theory did before. The truncated row keeps the 16-byte header intact, so only the size check can save it. The "length" row changes no byte of the body, so only the header comparison can refuse it. In the several-slots test, slots other than 3, 5 and 7 stay zero, which the theory's "other installation" and "not operating" rows already show is left alone. I must not loosen any existing assertion, and I do not: all current rows, messages and byte comparisons remain.

Nothing outside the test class changes. The helpers are private statics in this class and call only what the theory already calls: Directory, File, Path, BitConverter and ASCII encoding. The rename test uses the Installed and Run helpers the way the existing tests do.

@@ -28,6 +28,31 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Prepares GAME with an INST.DAT and a SAVES folder and returns a well-formed 1.01 save
+    /// whose Mass Driver slots are all empty.
+    /// </summary>
+    static byte[] Synthetic(string game)
+    {
+        Directory.CreateDirectory(Path.Combine(game, "SAVES"));
+        var inst = new byte[24 * 16];
+        // Byte 12 of record 9 in INST.DAT, at 16 bytes per record, holds 6, the value a bad
+        // counter is reset to.
+        inst[9 * 16 + 12] = 6;
+        File.WriteAllBytes(Path.Combine(game, "INST.DAT"), inst);
+        var save = new byte[16 + 4800];
+        System.Text.Encoding.ASCII.GetBytes("ALSV").CopyTo(save, 0);
+        // The 16-byte header holds ALSV, then 1 at byte 4 and the 4800-byte body length at byte 8.
+        save[4] = 1; BitConverter.GetBytes(4800).CopyTo(save, 8);
+        return save;
+    }
+
+    /// <summary>
+    /// Offset of a Mass Driver slot: the header, 49 records of 96 bytes and 4 more bytes come
+    /// first, then 10 bytes per slot holding type, status and phase and, at +4, the counter.
+    /// </summary>
+    static int Slot(int index) { return 16 + 49 * 96 + 4 + index * 10; }
+
     [Fact]
     public void SavesFromFolderAndZipAreImportedOnceAndRepaired()
     {
@@ -42,6 +67,23 @@
         // Importing the same saves again from SAVES.ZIP finds only identical copies and imports
         // nothing.
         Assert.Contains("0 saves imported, 2 identical copies skipped, 0 renamed.", Run("--root", root, "--import-saves", Path.Combine(Editions, "SAVES.ZIP")));
+    }
+
+    [Fact]
+    public void DifferentSaveUnderATakenNameIsRenamedNotOverwritten()
+    {
+        string game, root = Installed(out game), saves = Path.Combine(game, "SAVES"), source = Path.Combine(root, "IN");
+        Directory.CreateDirectory(saves);
+        Directory.CreateDirectory(source);
+        File.Copy(Path.Combine(Editions, "SAVES", "FLOPPY1.SAV"), Path.Combine(saves, "FLOPPY1.SAV"));
+        // FLOPPY2.SAV arrives under the name FLOPPY1.SAV, so it must not replace the save already
+        // installed under that name.
+        File.Copy(Path.Combine(Editions, "SAVES", "FLOPPY2.SAV"), Path.Combine(source, "FLOPPY1.SAV"));
+        Assert.Contains("1 saves imported, 0 identical copies skipped, 1 renamed.", Run("--root", root, "--import-saves", source));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Editions, "SAVES", "FLOPPY1.SAV")), File.ReadAllBytes(Path.Combine(saves, "FLOPPY1.SAV")));
+        Assert.Equal(2, Directory.GetFiles(saves).Length);
+        // The renamed save is found again as an identical copy rather than renamed a second time.
+        Assert.Contains("0 saves imported, 1 identical copies skipped, 0 renamed.", Run("--root", root, "--import-saves", source));
     }
 
     [Fact]
@@ -69,19 +111,10 @@
     public void OnlyBadCountersOfWorkingMassDriversAreRepaired(byte type, byte status, byte phase, int counter, int expected)
     {
         string game = LauncherWindowTests.NewRoot(), file = Path.Combine(game, "SAVES", "SLOT1.SAV");
-        Directory.CreateDirectory(Path.Combine(game, "SAVES"));
-        var inst = new byte[24 * 16];
-        // Byte 12 of record 9 in INST.DAT, at 16 bytes per record, holds 6, the value a bad
-        // counter is reset to in the rows that expect 6.
-        inst[9 * 16 + 12] = 6;
-        File.WriteAllBytes(Path.Combine(game, "INST.DAT"), inst);
-        var save = new byte[16 + 4800];
-        System.Text.Encoding.ASCII.GetBytes("ALSV").CopyTo(save, 0);
-        // The 16-byte header holds ALSV, then 1 at byte 4 and the 4800-byte body length at byte 8.
-        save[4] = 1; BitConverter.GetBytes(4800).CopyTo(save, 8);
+        byte[] save = Synthetic(game);
         // 16 + 4704 + 4 + 70 = 4794; the slot's type, status and phase are its first three bytes,
         // and the 16-bit counter sits at 4798, inside the 4816-byte file.
-        int slot = 16 + 49 * 96 + 4 + 7 * 10;
+        int slot = Slot(7);
         save[slot] = type; save[slot + 1] = status; save[slot + 2] = phase; BitConverter.GetBytes((ushort)counter).CopyTo(save, slot + 4);
         File.WriteAllBytes(file, save);
         SaveRepairResult result = SaveRepairer.RepairDirectory(game, "1.01", delegate { });
@@ -91,10 +124,53 @@
         Assert.Equal(counter != expected, File.Exists(Path.Combine(game, "SAVES", "BACKUP", "SLOT1.SAV")));
     }
 
+    [Fact]
+    public void EveryBadCounterInOneSaveIsRepairedBehindOneBackup()
+    {
+        string game = LauncherWindowTests.NewRoot(), file = Path.Combine(game, "SAVES", "SLOT1.SAV");
+        byte[] save = Synthetic(game);
+        // Slots 3, 5 and 7 hold working Mass Drivers with a zero, a normal and an excessive counter.
+        foreach (int index in new[] { 3, 5, 7 }) { save[Slot(index)] = 9; save[Slot(index) + 1] = 3; }
+        BitConverter.GetBytes((ushort)4).CopyTo(save, Slot(5) + 4);
+        BitConverter.GetBytes((ushort)400).CopyTo(save, Slot(7) + 4);
+        File.WriteAllBytes(file, save);
+        SaveRepairResult result = SaveRepairer.RepairDirectory(game, "1.01", delegate { });
+        Assert.Equal(2, result.Counters);
+        byte[] repaired = File.ReadAllBytes(file);
+        Assert.Equal(6, BitConverter.ToUInt16(repaired, Slot(3) + 4));
+        Assert.Equal(4, BitConverter.ToUInt16(repaired, Slot(5) + 4));
+        Assert.Equal(6, BitConverter.ToUInt16(repaired, Slot(7) + 4));
+        // The single backup is the whole save as it was before any slot was touched.
+        Assert.Equal(save, File.ReadAllBytes(Path.Combine(game, "SAVES", "BACKUP", "SLOT1.SAV")));
+    }
+
+    [Theory]
+    [InlineData("magic")]
+    [InlineData("length")]
+    [InlineData("truncated")]
+    public void MalformedSavesAreLeftUntouched(string fault)
+    {
+        string game = LauncherWindowTests.NewRoot(), file = Path.Combine(game, "SAVES", "SLOT1.SAV");
+        byte[] save = Synthetic(game);
+        // A working Mass Driver with a zero counter, which a well-formed save would have repaired.
+        save[Slot(7)] = 9; save[Slot(7) + 1] = 3;
+        if (fault == "magic") save[0] = (byte)'X';
+        if (fault == "length") BitConverter.GetBytes(4801).CopyTo(save, 8);
+        // Cut just before the counter while the header still claims a 4800-byte body.
+        if (fault == "truncated") Array.Resize(ref save, Slot(7) + 4);
+        File.WriteAllBytes(file, save);
+        SaveRepairResult result = SaveRepairer.RepairDirectory(game, "1.01", delegate { });
+        Assert.Equal(0, result.Counters);
+        Assert.Equal(save, File.ReadAllBytes(file));
+        Assert.False(File.Exists(Path.Combine(game, "SAVES", "BACKUP", "SLOT1.SAV")));
+    }
+
     [Theory]
     [InlineData("symlink", "Save ZIPs must not contain symbolic links.")]
     [InlineData("../X.SAV", "Unsafe archive path: ../X.SAV")]
+    [InlineData("SAVES/../X.SAV", "Unsafe archive path: SAVES/../X.SAV")]
     [InlineData("SAVES/CON.SAV", "Unsafe archive filename: SAVES/CON.SAV")]
+    [InlineData("SAVES/AUX.SAV", "Unsafe archive filename: SAVES/AUX.SAV")]
     [InlineData("entries", "Too many entries in the save ZIP.")]
     [InlineData("large", "The ZIP exceeds the import safety limits.")]
     [InlineData("README.TXT", "No .SAV files were found in the selected folder or ZIP.")]
